The mines boss pathfinding move action accepts a parameter list, but its steering interval is always 0.1 seconds and its movement boost is always 1, whatever the list says. Tuning one AI state therefore means changing code for every state that uses the action.

Let the list carry two optional entries, `frequencyUpdate=<seconds>` and `boostMovement=<factor>`, written with a decimal point. Only positive, finite numbers count; anything else leaves today's value in force. A custom boost must not linger once the state is left. Lists without these entries must behave exactly as they do now.

The constructor that takes a parameter list hands it to the base class and then sets frequencyUpdate to 0.1f regardless of what the list holds. On entry the action calls SetBoostMovement with a literal 1f. Those are the two numbers that decide how often this action steers and how hard it asks the entity to move, and neither can be reached from the list that already arrives. A heavy, slow boss and a nimble one therefore get the same treatment unless somebody edits the class.

I want both values to come from the list, but I don't want to claim positions in it. The base constructor receives the same list and probably gives some of its entries a meaning, so reading index 0 as a number could turn an existing entry into an interval by accident. Entries of the form name=value avoid that: only text starting with exactly frequencyUpdate= or boostMovement= is considered, and everything else is passed over. The list still goes to the base unchanged. What has to be checked is that the base tolerates an extra entry it does not know, and that whatever builds the list delivers the equals sign intact.

Separate constructor arguments would be the other obvious route. They would be typed, but the action is probably created from data through the constructor with the string list, so extra overloads would leave that path as fixed as it is now. One small reader serving both settings keeps the rules for a valid value in one place.

Those rules matter because a bad number here does real damage. An infinite interval would never be exceeded, so the throttle would stop letting calls through, and a negative boost makes no sense as a factor. I accept only values greater than zero that are not infinite; NaN fails the greater-than test by itself. Zero is refused for both settings, so anyone wanting steering on practically every call can give a very small interval. A refused entry is skipped silently and the search goes on, so a later valid entry with the same name still counts, and with none the default applies.

Parsing uses the invariant culture. Otherwise the same data could be read differently on a machine whose decimal separator is a comma. With NumberStyles.Float no thousands separator is allowed either, so boostMovement=1,5 is rejected and gives 1 instead of quietly becoming 15.

Take a list containing frequencyUpdate=0.25 and boostMovement=1.5. At present the interval is 0.1, so a call 0.12 seconds after the last accepted one passes, and entry sets the boost to 1. With the settings honoured, that same call is held back until more than 0.25 seconds have gone by, and entry sets the boost to 1.5. For an empty list, a null list or one with unrelated entries, the reader returns 0.1 and 1, which are the present numbers. The parameterless constructor still does not assign frequencyUpdate, so it stays at 0 there, while the boost field starts at 1.

The boost needs one more step on the way out. Today leaving the state only stops the mover, which is harmless as far as this action goes because it only ever sets 1. A configured 1.5 would probably stay on the entity and leak into a following state that does not set its own boost. So leaving puts the boost back to 1, but only when this action was configured with something else; with the default value the exit makes no additional call. The summary on the throttle check also gives 0.12 and 0.08 seconds as examples, which hold for an interval of 0.1 but not for one of 0.25, so it has to say which interval it means.

Tests should pin down that an unrelated list keeps 0.1 and 1, that both named entries take effect in either order, and that 0, -1, NaN, Infinity and 1,5 all fall back. One more should enter and leave with a boost of 1.5 and expect SetBoostMovement to receive 1.5 and then 1, and with the default expect only the call on entry.

@@ -6,7 +6,9 @@
  * that interface. Move sends two different vectors: the avoidance-adjusted, renormalised heading
  * and the raw flattened direction to the waypoint.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using welvalin.AI;
 using welvalin.welvalin.AI;
@@ -38,10 +40,47 @@
         private Vector3 tmpCalculateDirection = Vector3.zero;
         private Vector3 movementVector = Vector3.zero;
 
+        private const float DefaultFrequencyUpdate = 0.1f;
+        private const float DefaultBoostMovement = 1f;
+        private readonly float boostMovement = DefaultBoostMovement;
+
         public AiActionMoveToPathfindMinesBoss() : base() { }
+
+        /// <summary>
+        /// Besides what the base class reads, the list may hold "frequencyUpdate=0.25" (seconds)
+        /// and "boostMovement=1.5" (factor). Both are optional.
+        /// </summary>
         public AiActionMoveToPathfindMinesBoss(List<string> parameters) : base(parameters)
         {
-            frequencyUpdate = 0.1f;
+            frequencyUpdate = ReadSetting(parameters, "frequencyUpdate", DefaultFrequencyUpdate);
+            boostMovement = ReadSetting(parameters, "boostMovement", DefaultBoostMovement);
+        }
+
+        /// <summary>
+        /// Returns the first positive, finite number given as "name=value", or the fallback.
+        /// </summary>
+        private static float ReadSetting(List<string> parameters, string name, float fallback)
+        {
+            if (parameters == null)
+            {
+                return fallback;
+            }
+            string prefix = name + "=";
+            for (int a = 0; a < parameters.Count; a++)
+            {
+                string entry = parameters[a];
+                if (entry == null || !entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                float value;
+                if (float.TryParse(entry.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value > 0f && !float.IsInfinity(value))
+                {
+                    return value;
+                }
+            }
+            return fallback;
         }
 
         public override void Execute()
@@ -68,7 +107,7 @@
             {
                 avoidance = aiState.EntityBehaviour.GetEntity.GetCharacterAttached.GetComponent<AvoidanceSettings>();
             }
-            aiState.EntityBehaviour.GetEntity.SetBoostMovement(1f);
+            aiState.EntityBehaviour.GetEntity.SetBoostMovement(boostMovement);
             // The mover is started without a preceding IStop.
             move.IStart();
         }
@@ -76,6 +115,11 @@
         public override void OnExitState()
         {
             move.IStop();
+            // A configured boost belongs to this state only.
+            if (boostMovement != DefaultBoostMovement)
+            {
+                aiState.EntityBehaviour.GetEntity.SetBoostMovement(DefaultBoostMovement);
+            }
             base.OnExitState();
         }
 
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// Returns true only when more than frequencyUpdate seconds have passed since the last
-        /// true. For example, 0.12 s since then passes and 0.08 s does not.
+        /// true. For example, with an interval of 0.1 s, 0.12 s since then passes and 0.08 s
+        /// does not.
         /// </summary>
         private bool CheckFrequencyTime()
         {
